The save, option, copy and open entry points of ComControl only behave correctly with absolute paths. A bare file name makes the save paths throw, because the folder check finds no directory part. A relative path with a folder is worse: the folder is created against the process's current directory, while the COM object receives the same relative string and probably resolves it against its own default folder, so files can land somewhere else or fail to open. Callers should be able to pass relative paths and bare file names and get files in the current directory, consistently across all entry points.

Today every method that touches the file system takes the caller's path string and uses it twice. First it calls Path.GetDirectoryName(path) and Directory.CreateDirectory on the result. Then it hands the unchanged string to the COM object through a dynamic call site: mnh in CreateAndSave and SaveAs, mnn in the two option setters, and mni in Create. CreateFromFile and CreateFromResource write the file themselves with File.Copy or File.WriteAllBytes and then pass the same string on to Create.

The comment in CreateAndSave already states the first weakness. The path must have a directory part, because GetDirectoryName otherwise gives an empty string or null and CreateDirectory then throws. So "report.dat" passed to SaveAs or CreateAndSave fails before the save reaches COM.

The second weakness is quieter. All the .NET calls here resolve a relative path against the process's current directory. The COM object is a separate component that gets only the string, and it probably resolves a relative name against its own notion of a default folder. Take the current directory C:\Work and the path "out\report.dat". CreateFromFile creates C:\Work\out and copies the source to C:\Work\out\report.dat. It then calls Create, which passes "out\report.dat" to mni. That call may look in a completely different folder and miss the copy. SaveAs with the same string creates C:\Work\out and then asks the COM object to save to a relative location it interprets on its own terms.

The fix is to settle the path once, on the managed side, before anything uses it. I add a private static ResolvePath that returns Path.GetFullPath(path), and a PrepareDirectory that resolves, creates the folder of the resolved path and returns it. Every entry point then works with the absolute string from that point on: for the directory, for the copy or write, and for the COM call. After the change, the "out\report.dat" example gives C:\Work\out\report.dat everywhere. A bare "report.dat" becomes C:\Work\report.dat, whose directory C:\Work already exists, so CreateDirectory does nothing and the save proceeds.

The code suggests two alternatives, and I reject both. One is to keep the raw string for COM and only make CreateDirectory tolerate an empty directory name. That fixes the bare-name throw but keeps the mismatch between where the folder is made and where COM looks. The other is to change the process's current directory or to ask the COM object for its default folder. The first has global side effects. The second would need another dynamically bound member whose name would have to come from StringTable, and I have no such entry to use. Resolving in managed code keeps every decision inside this class and needs nothing beyond System.IO, which is already imported.

Create is the one entry point that deliberately makes no directory, and its comment says so, so it gets ResolvePath rather than PrepareDirectory. I resolve before constructing the ComControl. If GetFullPath throws on a malformed path, no COM instance is created and nothing is left half-built in the container. The resolved string replaces path in the mni call, and I update the doc comment to say the path is resolved but still no folder is created.

Null needs care. CreateAndSave only saves when path is non-null, and that check comes before my call, so nothing changes there. For SaveAs and the option setters, a null path today gives GetDirectoryName(null), which returns null, so CreateDirectory throws ArgumentNullException. To keep that exact exception, ResolvePath passes null through instead of letting GetFullPath throw. PrepareDirectory then reaches Directory.CreateDirectory(Path.GetDirectoryName(null)) and throws the same ArgumentNullException as before. Create with a null path also keeps handing null to mni as it does today, so whatever the COM object did with it stays the same.

A root path such as C:\ behaves as before. GetFullPath leaves it alone, GetDirectoryName returns null, and CreateDirectory throws ArgumentNullException, just as the present lines do. An empty string is the one input whose failure moves: GetFullPath rejects it with ArgumentException before the directory call, and in Create before the COM object is built. Nobody can rightly pass an empty path today, so I accept that.

CreateFromFile and CreateFromResource call PrepareDirectory once and use the returned absolute path for the copy or write, for File.SetAttributes, and for the call into Create. Create will run GetFullPath again. That is harmless, because resolving an already absolute path returns it unchanged. sourcePath in CreateFromFile is not resolved: File.Copy reads it against the current directory, which is exactly the behaviour wanted, and it never reaches COM.

The option setters pass the path as the second argument to mnn after creating its folder. That treats the argument as a file location, so it gets the same treatment as a save. The integer index stays a literal with the Constant flag, and the call sites themselves, their binder flags and argument infos are untouched. The string argument keeps the UseCompileTimeType flag, and its static type is still string, so the cached sites keep matching.

Several comments become false and I mend them. The CreateAndSave note about needing a directory part is replaced by one saying relative names resolve against the current directory. The SaveAs summary now says it saves to the resolved path. The SetFirstOption summary now says it invokes mnn with the resolved path. The Create summary now mentions resolution. The class header still reads correctly, since it only says mni is invoked with a path.

Nothing else a caller relies on moves. The public signatures of all factories and methods stay as they are, and the RecordCollection and WorksheetAccess code that reads ControlObject.Cells or takes a ComControl is unaffected, because ControlObject is produced exactly as before. Absolute paths behave identically, since GetFullPath returns them unchanged apart from normalising forms such as "..\" segments, which the COM object then receives already normalised. That counts as a small improvement rather than a difference anyone depends on.

A test should pin down several cases. With the current directory set to a temporary folder, SaveAs("sub\x.dat") must create the sub folder in that temporary folder, and the string reaching mnh must be the absolute path. SaveAs("x.dat") must no longer throw. CreateFromFile with a relative target must copy to the resolved location and pass that same absolute string to mni. SaveAs(null) must still throw ArgumentNullException. A recording fake behind the dynamic sites, or a real registered component in an integration test, would let the argument strings be checked directly.

The COM calls themselves are left alone: no member names, no StringTable lookups and no release or deactivate ordering change. Only the strings these methods hand over are now absolute, and the folder created is guaranteed to be the folder of the file the COM object is asked to use.

@@ -129,10 +129,9 @@
 			// With a null path, nothing is written and the object is returned unsaved.
 			if (path != null)
 			{
-				string directoryName = Path.GetDirectoryName(path);
-				// The path must have a directory part: GetDirectoryName gives an empty string or
-				// null otherwise, and CreateDirectory then throws.
-				Directory.CreateDirectory(directoryName);
+				// A relative path or bare file name is resolved against the current directory, so
+				// the folder created here is the one the COM object is asked to save into.
+				string fullPath = PrepareDirectory(path);
 				if (CreateCallSites.SaveFile == null)
 				{
 					CreateCallSites.SaveFile = CallSite<Action<CallSite, object, string>>.Create(Binder.InvokeMember(CSharpBinderFlags.ResultDiscarded, StringTable.mnh(), null, typeof(ComControl), new CSharpArgumentInfo[2]
@@ -141,17 +140,20 @@
 						CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.UseCompileTimeType, null)
 					}));
 				}
-				CreateCallSites.SaveFile.Target(CreateCallSites.SaveFile, control.ControlObject, path);
+				CreateCallSites.SaveFile.Target(CreateCallSites.SaveFile, control.ControlObject, fullPath);
 			}
 			return control;
 		}
 
 		/// <summary>
-		/// Opens an existing file: reads the instance's mng member and invokes mni on it with path;
-		/// the result becomes ControlObject. Unlike the save paths, it creates no directory.
+		/// Opens an existing file: reads the instance's mng member and invokes mni on it with path
+		/// resolved against the current directory; the result becomes ControlObject. Unlike the
+		/// save paths, it creates no directory.
 		/// </summary>
 		public static ComControl Create(IContainer container, string path)
 		{
+			// Resolved before the COM object exists, so a malformed path creates no instance.
+			string fullPath = ResolvePath(path);
 			ComControl control = new ComControl(container);
 			if (LoadCallSites.LoadFile == null)
 			{
@@ -170,7 +172,7 @@
 					CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.None, null)
 				}));
 			}
-			control.ControlObject = target(closure, LoadCallSites.GetLoadTarget.Target(LoadCallSites.GetLoadTarget, control.ControlInstance), path);
+			control.ControlObject = target(closure, LoadCallSites.GetLoadTarget.Target(LoadCallSites.GetLoadTarget, control.ControlInstance), fullPath);
 			return control;
 		}
 
@@ -179,13 +181,12 @@
 		/// </summary>
 		public static ComControl CreateFromFile(IContainer container, string path, string sourcePath)
 		{
-			string directoryName = Path.GetDirectoryName(path);
-			Directory.CreateDirectory(directoryName);
-			File.Copy(sourcePath, path, overwrite: true);
+			string fullPath = PrepareDirectory(path);
+			File.Copy(sourcePath, fullPath, overwrite: true);
 			// Resets attributes such as read-only that File.Copy carries over from the source, so
 			// the COM object can later save over the copy.
-			File.SetAttributes(path, FileAttributes.Normal);
-			return Create(container, path);
+			File.SetAttributes(fullPath, FileAttributes.Normal);
+			return Create(container, fullPath);
 		}
 
 		/// <summary>
@@ -200,10 +201,35 @@
 			// Read call.
 			byte[] array = new byte[manifestResourceStream.Length];
 			manifestResourceStream.Read(array, 0, array.Length);
-			string directoryName = Path.GetDirectoryName(path);
-			Directory.CreateDirectory(directoryName);
-			File.WriteAllBytes(path, array);
-			return Create(container, path);
+			string fullPath = PrepareDirectory(path);
+			File.WriteAllBytes(fullPath, array);
+			return Create(container, fullPath);
+		}
+
+		/// <summary>
+		/// Resolves path against the process's current directory. The COM object would otherwise
+		/// resolve a relative path on its own terms, which need not match the folder this class
+		/// creates or writes into. Null is passed through so callers keep today's behaviour for it.
+		/// </summary>
+		private static string ResolvePath(string path)
+		{
+			if (path == null)
+			{
+				return null;
+			}
+			return Path.GetFullPath(path);
+		}
+
+		/// <summary>
+		/// Resolves path, creates its folder and returns the absolute path to use from then on. A
+		/// bare file name resolves into the current directory, so it no longer lacks a directory
+		/// part; a null path still makes CreateDirectory throw ArgumentNullException.
+		/// </summary>
+		private static string PrepareDirectory(string path)
+		{
+			string fullPath = ResolvePath(path);
+			Directory.CreateDirectory(Path.GetDirectoryName(fullPath));
+			return fullPath;
 		}
 
 		/// <summary>
@@ -264,13 +290,13 @@
 		}
 
 		/// <summary>
-		/// Saves ControlObject to path through mnh after making sure the folder exists. It uses its
-		/// own call site, separate from CreateAndSave's, though both bind the same member name.
+		/// Saves ControlObject through mnh to path, resolved against the current directory, after
+		/// making sure the folder exists. It uses its own call site, separate from CreateAndSave's,
+		/// though both bind the same member name.
 		/// </summary>
 		public void SaveAs(string path)
 		{
-			string directoryName = Path.GetDirectoryName(path);
-			Directory.CreateDirectory(directoryName);
+			string fullPath = PrepareDirectory(path);
 			if (SaveCallSites.SaveControl == null)
 			{
 				SaveCallSites.SaveControl = CallSite<Action<CallSite, object, string>>.Create(Binder.InvokeMember(CSharpBinderFlags.ResultDiscarded, StringTable.mnh(), null, typeof(ComControl), new CSharpArgumentInfo[2]
@@ -279,17 +305,16 @@
 					CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.UseCompileTimeType, null)
 				}));
 			}
-			SaveCallSites.SaveControl.Target(SaveCallSites.SaveControl, ControlObject, path);
-		}
-
-		/// <summary>
-		/// Invokes mnn(0, path) on ControlObject after creating the folder; SetSecondOption differs
-		/// only in passing index 1.
+			SaveCallSites.SaveControl.Target(SaveCallSites.SaveControl, ControlObject, fullPath);
+		}
+
+		/// <summary>
+		/// Invokes mnn(0, path) on ControlObject, with path resolved against the current directory,
+		/// after creating the folder; SetSecondOption differs only in passing index 1.
 		/// </summary>
 		public void SetFirstOption(string path)
 		{
-			string directoryName = Path.GetDirectoryName(path);
-			Directory.CreateDirectory(directoryName);
+			string fullPath = PrepareDirectory(path);
 			if (FirstOptionCallSites.SetFirstOptionValue == null)
 			{
 				// The integer argument is flagged Constant because the literal 0 is passed.
@@ -300,13 +325,12 @@
 					CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.UseCompileTimeType, null)
 				}));
 			}
-			FirstOptionCallSites.SetFirstOptionValue.Target(FirstOptionCallSites.SetFirstOptionValue, ControlObject, 0, path);
+			FirstOptionCallSites.SetFirstOptionValue.Target(FirstOptionCallSites.SetFirstOptionValue, ControlObject, 0, fullPath);
 		}
 
 		public void SetSecondOption(string path)
 		{
-			string directoryName = Path.GetDirectoryName(path);
-			Directory.CreateDirectory(directoryName);
+			string fullPath = PrepareDirectory(path);
 			if (SecondOptionCallSites.SetSecondOptionValue == null)
 			{
 				// Binds the same mnn member as SetFirstOption, but through its own cached site.
@@ -317,7 +341,7 @@
 					CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.UseCompileTimeType, null)
 				}));
 			}
-			SecondOptionCallSites.SetSecondOptionValue.Target(SecondOptionCallSites.SetSecondOptionValue, ControlObject, 1, path);
+			SecondOptionCallSites.SetSecondOptionValue.Target(SecondOptionCallSites.SetSecondOptionValue, ControlObject, 1, fullPath);
 		}
 
 		/// <summary>
